The screen that opens the formation sub menu is told when the player heads for the club house, but never when a cup entry is cancelled there, so it can go on showing the old entry. Let the opener optionally be told once a cancellation succeeds. Existing callers must keep working unchanged.

Init takes one callback, _club, and stores it in m_clubHouseCallBack. A successful cancellation ends by resetting the local save data, calling SaveDataManager.Save and returning true to the code that delivered the message. Nothing on that path reaches whoever opened the window, so a screen that displays the entry has no signal to redraw and would have to poll for the change.

I add an optional last parameter to Init and keep it in a field of the same CallBackChange type, next to the club house one. That follows the way the window already reports back, and the delegate needs no arguments because the cancelled state is already stored by the time it runs. A public event would also work, but subscriptions pile up when a window is opened repeatedly, whereas Init simply overwrites the field. Reusing the club house callback would be wrong, since its owner probably leaves the screen in response. FormationEditMenu calls Init with three arguments, and a default of null keeps that call compiling and behaving as it does.

Timing matters most. The call sits after SaveDataManager.Save, so a listener that reads the save data sees m_CupLastPhaseId at 0 and m_IsLostEntryCup at false, and it may close or reopen the window without cutting the cleanup short. If the reply arrives after the player has closed the menu, the listener still runs; that is intended, because the entry is gone either way. Passing nothing on a later Init clears an earlier listener.

Take Init(true, type, club) followed by a successful cancel: today the data is saved and true is returned, and the same happens afterwards because the stored callback is null. With a fourth argument refresh, which does not compile today, refresh runs once after the save and then true is returned. A test should pin down that single call, its position after the save, silence when the request fails, and the three-argument form.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private CallBackChange m_clubHouseCallBack;
 		/// <summary>
+		/// Invoked after a cup entry cancellation has succeeded and the local data is saved. Null
+		/// when the opener did not ask to be told.
+		/// </summary>
+		private CallBackChange m_entryCancelCallBack;
+		/// <summary>
 		/// Set to IN by Init and to OUT by close or club house actions. Update turns both into
 		/// WAIT.
 		/// </summary>
@@ -74,9 +79,11 @@
 		//-------------------------------------------------------------------------
 		// サブメニューの初期化
 		//-------------------------------------------------------------------------
-		public void Init(bool _clubhouse_active, Type _type, CallBackChange _club)
+		public void Init(bool _clubhouse_active, Type _type, CallBackChange _club, CallBackChange _entry_cancel = null)
 		{
 			m_clubHouseCallBack = _club;
+			// Overwritten on every Init, so a callback from an earlier opening never lingers.
+			m_entryCancelCallBack = _entry_cancel;
 			m_editType = _type;
 
 			m_state = State.IN;
@@ -385,6 +392,13 @@
 				SaveDataManager.Data.m_CupLastPhaseId           = 0;
 				SaveDataManager.Data.m_IsLostEntryCup           = false;
 				SaveDataManager.Save();
+
+				// Runs last, so the opener sees the cancelled state everywhere. It also runs when
+				// the window was closed before the reply arrived, because the entry is gone anyway.
+				if(m_entryCancelCallBack != null)
+				{
+					m_entryCancelCallBack();
+				}
 				
 				return true;
 			}
